A formula whose last token is cut short is accepted today. The parser checks only that a token starts inside the formula's byte range, so the token's payload can come from whatever bytes follow, or the read can run off the end of the array. Such a formula should get the same bad-formula outcome as one with an unknown token. Fixed-size payloads and jump tables should be refused before anything past the range is read, and strings once their decoded length shows the overrun. Formulas whose tokens all fit, and the trailing data some tokens use, must behave as they do now.

The walk in ShowVars is bounded by i < padding, and that bound is tested only at the start of each token. AssertJArray then decodes the payload and moves i forward through the ref parameter, and nothing compares the new i with padding except the next loop test. When a token overruns, that test is simply false, and the loop ends exactly as it does after a well-formed formula. So an overrun is indistinguishable from a clean finish.

The bytes just past the range are not harmless filler. savedMemberCount starts at padding, so that is where the trailing data for some tokens begins, and an overrunning payload reads those bytes as if they were its own. The conditional format code also parses two expressions out of the same LogRecord, each with its own length, so the bytes after the first range probably belong to something else there too. The result is a plausible but wrong token, which is worse than a refusal. If the range ends where the array ends, the read goes out of bounds and raises an exception instead of returning false.

The control token shows this best. Take padding 15, the token byte at offset 10, a flag byte of 4 at offset 11 and a count field of 2 at offset 12. GetMethodInfo is called with WhichOne 11, formulaLength becomes 3 + 6 = 9, and the payload covers offsets 11 to 19. Today the table is built from that whole span, the method returns true, and IdsTag goes from 10 to 19. The loop increments to 20, sees that it is not below 15, and stops as if all were well.

With the bound in place, the jump-table branch computes 11 + 9 = 20, finds it greater than 15 and returns false before TestOneC runs. The OpenExisting case already turns a false from GetMethodInfo into a false of its own, so ShowVars takes its existing failure branch. If the range really ends at 20, the comparison is 20 > 20, which is false, and the token is built as before. That exact fit is the case most easily broken by an off-by-one.

The other example is a control token sitting on the last byte of the range, at offset 14 with padding 15. Today GetMethodInfo reads its flag from offset 15, outside the formula, and picks a branch from it. Under the new test, 14 plus a minimum payload of 3 is 17, which is not below 15, so the token is refused before the flag is touched. The same token at offset 11 gives 14, still below 15, and goes through. The comparison is on the last payload byte, which is why it uses >= while the jump table, working with an end position, uses >.

The smallest remedy would be to look only at i after AssertJArray returns. That catches the silent overrun, but it comes after the bytes have been read, so a range ending at the end of the array would still throw rather than fail through the normal path. Wrapping the decoding in a catch for out-of-range reads has the opposite gap: it sees the end of the array but never a read that strays into trailing data. I therefore want the size known before decoding.

I put the sizes in one small switch keyed by the normalized kind, instead of a bound test inside every case of AssertJArray. Its numbers have to equal what each case advances by, and that is the cost of this choice: a new token kind with a payload needs an entry in both places. The default of 0 is safe for tokens without a payload, and for rejected kinds, since AssertJArray still makes that decision itself.

Two kinds have no fixed size. The control token has a minimum of 3 and may grow by its jump table, so the range end has to travel through AssertJArray into GetMethodInfo. A string, the Comment kind, reports its length only once decoded, so I ask for one byte up front and test i again afterwards. A string that also leaves the array depends on how the string reader handles that, which still has to be checked; I leave that reader alone.

The trailing data itself stays out of this. Tokens that read from savedMemberCount are supposed to look beyond padding, and their own in-range payload is all that the new size covers. Both methods whose signatures grow are private, so no caller has to change. What a caller can notice is that a truncated formula which used to yield tokens now fails as a bad formula.

Tests should pin the boundary from both sides: for a token of each size, a range that ends exactly after the payload parses, and a range one byte shorter fails. I would run the short case twice, once with extra bytes after the range and once with the array ending there, because today those two go wrong differently. A jump table and a string each deserve their own pair, and a formula with an array constant should confirm that trailing data is still read.

@@ -290,6 +290,8 @@
             int savedMemberCount = padding;
             TFChunkWriter memberCounts = new TFChunkWriter();
 
+            // padding is exclusive, and a token must end before it as well as start before it: the
+            // bytes from padding onward are trailing data, not payload.
             for (; i < padding; i++)
             {
                 // Recorded before the token is handled, so offset i maps to the token count just
@@ -302,7 +304,11 @@
 
                 TUnsupportedFormulaErrorType FindFirstModel = TUnsupportedFormulaErrorType.FormulaTooComplex;
                 string returnType = null;
-                if (!AssertJArray(Processor, memberCounts, ViewMode, formula, (MouseLLHook)rpnTok, CreateLogMessage, ref i, ref savedMemberCount, ref FindFirstModel, ref returnType, ref CurrentCSS, ref MatchMap))
+                // The fixed payload is checked before any of it is read. The last test catches a
+                // string, whose length is known only once it is decoded.
+                if (i + MinPayloadLength(formula) >= padding
+                    || !AssertJArray(Processor, memberCounts, ViewMode, formula, (MouseLLHook)rpnTok, CreateLogMessage, padding, ref i, ref savedMemberCount, ref FindFirstModel, ref returnType, ref CurrentCSS, ref MatchMap)
+                    || i >= padding)
                 {
                     // SingleWrite runs on the reader before failure is reported to GetPixel.
                     Processor.SingleWrite();
@@ -324,7 +330,7 @@
         /// for PageBlobValue, Chunk1, unknown kinds, unknown functions in Func, and a failed
         /// control token.
         /// </summary>
-        private bool AssertJArray(FlexCel.Core.LogReader JArrayIsJObject, TFChunkWriter ArraySplitl, AnnotationList Actual, MouseLLHook InitializeLater, MouseLLHook HashCode, byte[] CreateBatchCommand, ref int IdsTag, ref int NotVisible, ref TUnsupportedFormulaErrorType ReadServicePathLogFlags, ref string ReadEostFlagsLogMessageRems, ref bool UpdateTranslations, ref bool ActualFixed)
+        private bool AssertJArray(FlexCel.Core.LogReader JArrayIsJObject, TFChunkWriter ArraySplitl, AnnotationList Actual, MouseLLHook InitializeLater, MouseLLHook HashCode, byte[] CreateBatchCommand, int RangeEnd, ref int IdsTag, ref int NotVisible, ref TUnsupportedFormulaErrorType ReadServicePathLogFlags, ref string ReadEostFlagsLogMessageRems, ref bool UpdateTranslations, ref bool ActualFixed)
         {
             switch (InitializeLater)
             {
@@ -393,7 +399,7 @@
                 // jump-table form.
                 case MouseLLHook.OpenExisting:
                     int formulaLength = 0;
-                    if (!GetMethodInfo(JArrayIsJObject, CreateBatchCommand, IdsTag + 1, out formulaLength))
+                    if (!GetMethodInfo(JArrayIsJObject, CreateBatchCommand, IdsTag + 1, RangeEnd, out formulaLength))
                         return false;
 
                     IdsTag += formulaLength;
@@ -778,11 +784,62 @@
         }
 
         /// <summary>
+        /// Payload bytes that must follow the token byte, matching what AssertJArray advances by.
+        /// Strings and control tokens can be longer, so for them this is only the minimum.
+        /// </summary>
+        private static int MinPayloadLength(MouseLLHook Kind)
+        {
+            switch (Kind)
+            {
+                case MouseLLHook.Comment:
+                case MouseLLHook.BirthDate:
+                case MouseLLHook.Subject:
+                    return 1;
+                case MouseLLHook.OneToOne:
+                case MouseLLHook.Func:
+                case MouseLLHook.DataSorted:
+                case MouseLLHook.MatchLength:
+                case MouseLLHook.Ignored:
+                    return 2;
+                case MouseLLHook.OpenExisting:
+                case MouseLLHook.Errors:
+                    return 3;
+                case MouseLLHook.LocalFilePath:
+                case MouseLLHook.NotCachedReads:
+                case MouseLLHook.DeviceName:
+                case MouseLLHook.NameTerminator:
+                case MouseLLHook.Pragma:
+                case MouseLLHook.Halted:
+                    return 4;
+                case MouseLLHook.NewBsonInt32:
+                case MouseLLHook.Overwrite:
+                case MouseLLHook.Property1:
+                case MouseLLHook.Intrusive:
+                case MouseLLHook.EndOfArray:
+                case MouseLLHook.MemoizedStats:
+                    return 6;
+                case MouseLLHook.UndoGroup:
+                    return 7;
+                case MouseLLHook.ActiveApiKeys:
+                case MouseLLHook.SessionState:
+                case MouseLLHook.VersionName:
+                case MouseLLHook.CancelMessage:
+                    return 8;
+                case MouseLLHook.SentBytesTotal:
+                case MouseLLHook.EventNumber:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The flag bits are tested in a fixed order (16, 64, 1, 2, 4, then 8 or zero), so a byte
         /// with both 16 and 1 set is handled as 16. The base length of 3 covers the flag byte and a
-        /// 2-byte field. A byte matching none of the tests adds no token and still returns true.
-        /// </summary>
-        private bool GetMethodInfo(FlexCel.Core.LogReader myDateValue, byte[] Returning, int WhichOne, out int formulaLength)
+        /// 2-byte field. A byte matching none of the tests adds no token and still returns true;
+        /// only a jump table that does not end by RangeEnd returns false.
+        /// </summary>
+        private bool GetMethodInfo(FlexCel.Core.LogReader myDateValue, byte[] Returning, int WhichOne, int RangeEnd, out int formulaLength)
         {
             formulaLength = 3;
             if ((Returning[WhichOne] & 16) == 16)
@@ -814,6 +871,9 @@
             {
                 // The jump table adds (n+1)*2 bytes: with n = 2 the total length is 3 + 6 = 9.
                 formulaLength = formulaLength + (FlexCel.Core.Preferences.CreateField(Returning, WhichOne + 1) + 1) * 2;
+                if (WhichOne + formulaLength > RangeEnd)
+                    return false;
+
                 ParseOption(myDateValue, new FlexCel.Core.CountsEntity(TestOneC(Returning, WhichOne + 1, WhichOne + 3)));
                 return true;
             }
